The currency class can give the rial rate of a currency, but it cannot turn an amount in one currency into another. Anyone who needs that must multiply and divide by the rates themselves, and a currency with no recorded document rows reports a rate of 1, so the result is silently wrong. We want to convert an amount between any two currencies, rial included, using the latest recorded rates. When no usable rate exists, the answer must say so instead of giving a figure. Results are not rounded. Existing rate lookups must keep returning what they return today.

GetRate takes a currency code and returns how many rials one unit is worth, taken from the newest row in dbTransactionItems that carries that currency and a non-zero CurrencyAmount. That is all the class offers on rates. A screen that holds an amount in one currency and wants it in another has to fetch two rates and do the arithmetic on its own, and each place that does so has to get the direction of the division right.

The more serious trouble is the fallback. For rial the method returns 1, which is correct, and for a currency with no history it also returns 1, which is only a placeholder. The caller receives a plain decimal and has no means of telling the two apart. As a number to put in a text box that is tolerable; as a factor in a conversion it is wrong by several orders of magnitude and looks like an ordinary result.

Take a dollar whose newest row has Amount 50,000,000 and CurrencyAmount 100, so its rate is 500,000, and a euro that no row mentions. Converting 100 dollars to euros by hand from GetRate gives 100 times 500,000 divided by 1, that is 50,000,000 euros. Under the new method the same request returns null. If the euro does have a rate, say 625,000, both ways give 80, so with non-zero rates the difference shows only where the placeholder would have been used.

The conversion therefore needs to know whether a rate was really found, and the place that knows is the query result. I move the lookup into a private method that returns a nullable decimal, null when the scalar comes back as null or DBNull, and let GetRate put its 1 on top of that. The currency property form shows GetRate in its rate box and the person details report uses it for its own rate, so the public method has to keep its signature and its numbers. It does: rial and an empty code still give 1, no history still gives 1, and anything else is still the absolute value of the same scalar from the same query.

I considered having GetRate itself return null or throw for an unknown currency, which would be tidier in isolation. It would change what those two forms get today, though, and a form that merely displays the rate has no reason to fail. Testing for a rate of exactly 1 inside the conversion is no better, because a row whose two amounts are equal yields a genuine 1. Keeping the distinction in one private method avoids both.

A zero rate needs its own decision. The query excludes rows with a zero CurrencyAmount but not rows with a zero Amount, so the newest row can produce 0. As the target of a conversion that would be a division by zero, and as the source it would turn every amount into nothing. I treat zero as no usable rate in both directions and return null, while GetRate goes on returning 0 for such a currency as it does now.

Two identical codes return the amount untouched before any lookup, so a currency without history can still be converted to itself. An empty code and IRR are different strings but both count as rial, so they pass the first check, each receive a rate of 1 without touching the database, and the amount comes back unchanged in value. Because that rule is now needed in the lookup as well as in IsRial, I give it one small shared helper, so the two cannot drift apart. The sign of the amount survives, since only the rate is made absolute.

I multiply by the source rate before dividing by the target rate, so the only inexact step in the C# arithmetic comes last. I leave the result unrounded: how many decimals a currency deserves depends on where the figure goes, and the class holds nothing per currency that would settle it. The comments on the class and on GetRate should point to the conversion, and the second should say plainly that its 1 may mean no history.

Tests should pin 1,000,000 rials to 2 dollars at a rate of 500,000, and 2 dollars back to 1,000,000. They should also cover a negative amount, an empty code against IRR, null for a currency with no rows on either side, null for a newest row with zero Amount, and GetRate still giving 1 and 0 in those last two cases.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ارزها (جدول dbCurrency). ارز پیش فرض ریال است.
+    /// تبدیل مبلغ بین ارزها با آخرین نرخ ثبت شده در اسناد انجام می شود (ConvertAmount).
     /// </summary>
     public class clCurrency : NSCDBClass2
     {
@@ -22,7 +23,15 @@
 
         public const string RialCode = "IRR";
 
-        public bool IsRial { get { return string.IsNullOrEmpty(Code) || Code == RialCode; } }
+        public bool IsRial { get { return IsRialCode(Code); } }
+
+        /// <summary>
+        /// کد خالی هم ریال به حساب می آید.
+        /// </summary>
+        private static bool IsRialCode(string code)
+        {
+            return string.IsNullOrEmpty(code) || code == RialCode;
+        }
 
         private static clCurrency defaultCurrency = null;
 
@@ -55,16 +64,40 @@
 
         /// <summary>
         /// نرخ ریالی ارز: نسبت مبلغ ریالی به مبلغ ارزی در آخرین ردیف سندی که با این ارز ثبت شده
-        /// است؛ برای ریال و ارز بدون سابقه 1.
+        /// است؛ برای ریال و ارز بدون سابقه 1. چون 1 می تواند به معنی نبودن سابقه باشد، برای تبدیل
+        /// مبلغ از ConvertAmount استفاده شود.
         /// </summary>
         public static decimal GetRate(string currency)
         {
-            if (string.IsNullOrEmpty(currency) || currency == RialCode)
+            return FindRate(currency) ?? 1;
+        }
+
+        /// <summary>
+        /// نرخ ریالی ارز مانند GetRate، ولی برای ارز بدون سابقه null.
+        /// </summary>
+        private static decimal? FindRate(string currency)
+        {
+            if (IsRialCode(currency))
                 return 1;
             object o = NSCCommon.RunSqlScalar(AccountantSettings.ConnectionString,
                 "select top 1 Amount / CurrencyAmount from dbTransactionItems where Currency = @c and CurrencyAmount <> 0 order by id desc",
                 new[] { new SqlParameter("@c", currency) });
-            return o == null || o is DBNull ? 1 : Math.Abs(Convert.ToDecimal(o));
+            return o == null || o is DBNull ? (decimal?)null : Math.Abs(Convert.ToDecimal(o));
+        }
+
+        /// <summary>
+        /// تبدیل مبلغ از یک ارز به ارز دیگر با آخرین نرخ های ثبت شده. نتیجه گرد نمی شود.
+        /// اگر یکی از دو ارز سابقه نداشته باشد یا نرخ آن صفر باشد null برمی گرداند.
+        /// </summary>
+        public static decimal? ConvertAmount(decimal amount, string fromCurrency, string toCurrency)
+        {
+            if (fromCurrency == toCurrency)
+                return amount;
+            decimal fromRate = FindRate(fromCurrency) ?? 0;
+            decimal toRate = FindRate(toCurrency) ?? 0;
+            if (fromRate == 0 || toRate == 0)
+                return null;
+            return amount * fromRate / toRate;
         }
 
         public override string ToString()
